The crafting tests only check that buying is blocked after two copies have been crafted. Cover the other spark balances too: buying stays possible while another copy is affordable, and a player one spark short of a first copy can craft nothing. Otherwise a broken affordability check could go unnoticed.

The crafting test taps BuyButton twice in a row and only then looks at the overlay: the count reads "x2" and the button is no longer interactable, with 20 sparks left at 50 a copy. Nothing is checked between the taps, and the disabled button is only seen after crafting has happened. An overlay that evaluates the balance only in response to a purchase, and leaves the button enabled when it first opens, would satisfy these assertions.

Two balances close that gap. Working back from 20 sparks after two purchases, the player has 70 after the first, which still pays for another copy, so I check there that the count reads "x1" and the button is interactable. For the opening state I want a separate case with 49 sparks, the largest balance that cannot pay for a copy. A balance of zero would also be refused, but it would miss a comparison that is off by one.

With 70 sparks, the present lines go straight to the second tap and would only reveal a wrong intermediate state indirectly; the new lines name it at once. With 49 sparks, no crafting check covers the opening state today; the new case expects a disabled button, and after closing, no card 10 in the inventory and 49 sparks both locally and on the server. Card 10 must also still appear among the unowned cards. Closing matters because that is when a craft is committed, so a stray pending purchase would surface there.

I prefer a fresh player over lowering the balance inside the existing test, since that player already has copies pending and the first-copy case would be lost. The new case waits until the panel reports card 10 before reading the button, so it does not judge an overlay that is still filling in. The button is probably set along with the inspected card; that timing is the one thing to confirm when the test runs.

@@ -82,6 +82,8 @@
                 Assert.True(app.RunUntil(() => overlay.GetComponentInChildren<CardInspectionPanelView>().InspectedCardId == 10));
 
                 Give(app, "BuyButton");
+                Assert.Equal("x1", overlay.OwnedCountLabel.text);
+                Assert.True(overlay.BuyButton.interactable);        // 70 sparks left
                 Give(app, "BuyButton");
                 Assert.Equal("x2", overlay.OwnedCountLabel.text);
                 Assert.False(overlay.BuyButton.interactable);       // 20 sparks left, 50 a copy
@@ -94,6 +96,29 @@
                 Assert.Equal(2, app.Get<LocalPlayerInventoryPersister>().LoadOrCreate().Cards[10]);
                 Assert.True(app.RunUntil(() => app.TopScreen() == ScreenName.COLLECTION_SCREEN));
                 Assert.Contains(10, CardsShown(CardLocation.Owned));
+            }
+        }
+
+        [Fact]
+        public void ACardThePlayerCannotAffordIsInspectedButNotCrafted()
+        {
+            using (AppHost app = AppHost.StartReturningPlayer())
+            {
+                app.Server.Player.Inventory["sparks"] = 49;         // one short of a copy
+                Assert.True(app.Sync<SyncPlayerInventorySignal>());
+                OpenCollection(app);
+
+                Give(app, "Unowned_Card_10");
+                var overlay = app.Shown<CardInspectionOverlayView>(ShowCardInspectionOverlayCommand.SCREEN_NAME);
+                Assert.True(app.RunUntil(() => overlay.GetComponentInChildren<CardInspectionPanelView>().InspectedCardId == 10));
+                Assert.False(overlay.BuyButton.interactable);
+                Give(app, "CloseButton");
+
+                Assert.True(app.RunUntil(() => app.TopScreen() == ScreenName.COLLECTION_SCREEN));
+                PlayerInventory inventory = app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
+                Assert.False(inventory.Cards.ContainsKey(10));
+                Assert.Equal((49, 49), (inventory.Sparks, (int)app.Server.Player.Inventory["sparks"]));
+                Assert.Contains(10, CardsShown(CardLocation.Unowned));
             }
         }
 
